PageAttr can only be written. Once Center, PageOrder or TabSelected are assigned, or the paper is set through one of the Size overloads, nothing can read back what was chosen. Code that builds a report in steps has to carry those values around itself. Reading Center even fails to compile.

Make the centering, page order, active-tab flag, orientation, scale and standard paper size readable. Each should return what was last handed to the core through this object. A setting never made here must be reported as unknown, not given a made-up value.

Margins, header and footer text, print area and print titles stay write-only for now.

Today PageAttr is a thin forwarder. Each setter and method hands its arguments to `parentComponent.CoreComponent`. Every member except `TabSelected` then copies `CoreComponent.ErrorNo` to the parent through `SetError`. The header comment says no state is kept besides the parent reference, and the code bears that out.

That makes `Center`, `PageOrder` and `TabSelected` set-only properties, which is awkward in C#. An expression like `report.PageAttr.Center` on the right-hand side does not compile. The paper size is the same: four `Size` overloads push orientation, scale and paper kind into `SetPageMode2`, but nothing remembers what went in. If one routine sets the paper and another later wants to lay out content for it, the second has nowhere to ask.

The natural home for this is PageAttr itself, because every page setting already passes through it. I will keep the last value handed over for each covered setting in a private nullable field. The covered settings are `lastCenter`, `lastPageOrder`, `lastTabSelected`, `lastOrientation`, `lastScale` and `lastPaperSize`. Null means the setting has never been made through this object, which is different from any real enum value.

Asking the core for the value is not an option here. The only core members this class touches are setters and `ErrorNo`, so remembering locally is the approach the code supports.

The three existing properties keep their types, because callers assign plain `PageCenter`, `PageOrder` and `bool` values to them and that must still compile. A getter on those types cannot return null. Returning `default(PageCenter)` when nothing was set would invent an answer that may not match the report template. I therefore make those getters throw `InvalidOperationException` with the property's name when nothing has been recorded. A small generic helper, `RecordedOrThrow`, does this for all three, and that one helper is the reason `using System;` is needed. The `//Set` markers next to `PageOrder` and `TabSelected` become false and go away. The Japanese summary above `Center` changes to say it both sets and gets.

Orientation, scale and paper size are new members with no existing callers, so they can be nullable and read-only. `Orientation` returns `PageOrientation?`, `Scale` returns `int?`, and `PaperSize` returns a nullable `PaperKind`. Null here simply means "not set through this object".

The name `PaperSize` matches the `System.Drawing.Printing.PaperSize` type, which the file imports. The file already spells out `System.Drawing.Printing.PaperKind` in full and never uses the unqualified `PaperSize` type, so inside the class the name refers only to the new property.

The `Size` overloads need care with the -2 placeholder. `Size(paperSize)` sends -2 for orientation and scale. `Size(orientation, paperSize)` sends -2 for scale. `Size(scale, paperSize)` sends -2 for orientation. Every overload sends -2 in the last slot.

If I recorded blindly, `Size(PaperKind.A3)` after `Size(Landscape, 90, A4)` would wipe the known orientation and scale even though the core was given nothing new for them. So one helper, `RecordSize`, takes a nullable orientation and an int scale. Each overload passes null or -2 exactly where it already sends -2 to `SetPageMode2`. A null orientation or a scale of -2 leaves the kept value as it was, and the paper kind is always replaced.

This also covers a caller who passes -2 as the scale to the three-argument overload. The core then receives the same -2 the shorter overloads use for an unspecified scale, so `Scale` should not start reporting -2 either.

`SizeFree` needs its own handling. It sets a custom paper through `SetPaperSize` by width, height and name, with no `PaperKind`. After it, a previously recorded `lastPaperSize` would be wrong, so both `SizeFree` overloads reset it to null. Orientation and scale are not part of `SetPaperSize`, so they stay as they were.

I do not add read-back for the custom width, height or paper name. That would be another block of properties, and the task keeps to the standard page-mode settings. The task also says margins, header and footer, print area and print titles stay write-only, and they do.

Take the call sequence `Size(Landscape, 90, A4)`, then `Size(A3)`, then `SizeFree(500, 300, "Card", "P2")`. Under the present lines there is nothing to read at any point. Under the new lines, after the first call `Orientation` is Landscape, `Scale` is 90 and `PaperSize` is A4. After the second call the core receives (-2, -2, 8, -2); `Orientation` and `Scale` are unchanged and `PaperSize` is A3. After the `SizeFree` call `PaperSize` is null, while Landscape and 90 remain.

Second example: `report.PageAttr.Center = PageCenter.Vertical` still calls `SetPrintCenter` and `SetError` exactly as before, and afterwards the getter returns Vertical. Reading `PageOrder` on a fresh PageAttr throws `InvalidOperationException`, naming PageOrder.

Where the recording happens matters. I put it after the `SetError` call in every member, and after the core assignment in `TabSelected`. The comment in the `Center` setter says the error is copied before any later core call can replace `ErrorNo`. Recording touches no core member, so that comment stays true. If `SetError` throws, the value is probably best left unrecorded, and this ordering gives that.

Errors are not a gate. The value is kept whether or not the core accepted it, because the class does not interpret `ErrorNo`; it only copies it. The program's tests pass a scale of 5 to `Size`, which looks like a deliberate out-of-range case. With these lines `Scale` reports 5 afterwards, and the parent's error is where rejection shows. The property documentation says the values are the last ones handed over, not a confirmed core state.

There is a similar caveat for centering. The existing comment in the setter says the core resets it when the View report is fixed. So `Center` tells what was last asked for through this object, not necessarily what the core holds after such a reset, and the remarks on the property say so.

Comments that become false need fixing. The file header claims the settings are write-only and that no state is kept, so it now lists which settings are kept and which stay write-only. The doc on `parentComponent` claims it is used by every member, but the new getters do not touch it, so it now says every setter and method.

Nothing callers do today changes. Every existing call still sends the same arguments to the core in the same order and still copies the same error, and the three property types are unchanged.

Tests should pin down five things. Each getter throws before its first assignment. `Size(paperSize)` keeps the earlier orientation and scale. An explicit -2 scale leaves `Scale` alone. `SizeFree` clears `PaperSize` but not `Orientation`. A rejected value such as scale 5 is still reported, with the parent's error set.

@@ -1,10 +1,13 @@
 /*
- * Write-only page-setup settings are passed straight to the parent CellReport's CoreComponent:
+ * Page-setup settings are passed straight to the parent CellReport's CoreComponent:
  * centering, page order, active tab, paper size and orientation, margins, header and footer text,
  * custom paper size, print area and print titles. Every setter and method except TabSelected then
  * calls SetError with CoreComponent.ErrorNo, so the core's error number right after the call is
- * copied to the parent. No state is kept here besides the parent reference.
+ * copied to the parent. Besides the parent reference, the last centering, page order, active tab,
+ * orientation, scale and standard paper size handed over are kept so that they can be read back;
+ * margins, header and footer text, print area and print titles stay write-only.
  */
+using System;
 using System.Drawing.Printing;
 
 namespace JalvoRia.VBReport
@@ -14,11 +17,22 @@
     #region フィールド
 
     /// <summary>
-    /// Set once in the constructor and used by every member; it is not null-checked, so a null
-    /// parent fails on the first setting made.
+    /// Set once in the constructor and used by every setter and method; it is not null-checked,
+    /// so a null parent fails on the first setting made.
     /// </summary>
     private CellReport parentComponent;
 
+    /// <summary>
+    /// Last values handed to the core through this object, whether or not the core accepted them.
+    /// null means the setting has not been made through this object.
+    /// </summary>
+    private PageCenter? lastCenter;
+    private PageOrder? lastPageOrder;
+    private bool? lastTabSelected;
+    private PageOrientation? lastOrientation;
+    private int? lastScale;
+    private System.Drawing.Printing.PaperKind? lastPaperSize;
+
     #endregion
 
     #region コンストラクタ
@@ -33,38 +47,97 @@
     #region "プロパティ"
 
     /// <summary>
-    /// 印刷時のセンタリング式のレポート内での位置を設定
-    /// </summary>
+    /// 印刷時のセンタリング式のレポート内での位置を設定・取得
+    /// </summary>
+    /// <remarks>
+    /// The getter returns the value last assigned here and throws InvalidOperationException if
+    /// none has been. The core resets centering when the View report is fixed, so this is what
+    /// was last asked for, not necessarily what the core holds at that moment.
+    /// </remarks>
     public PageCenter Center
     {
+      get
+      {
+        return RecordedOrThrow( lastCenter, "Center" );
+      }
       set
       {
         // ViewレポートのFIX時に初期化されるので、ここでもう一回設定する
         parentComponent.CoreComponent.SetPrintCenter( (int) value );
         // Copies the error from SetPrintCenter before any later core call can replace ErrorNo.
         parentComponent.SetError( parentComponent.CoreComponent.ErrorNo );
-      }
-    }
-
-    public PageOrder PageOrder //Set
-    {
+        lastCenter = value;
+      }
+    }
+
+    /// <summary>
+    /// The getter returns the value last assigned here and throws InvalidOperationException if
+    /// none has been.
+    /// </summary>
+    public PageOrder PageOrder
+    {
+      get
+      {
+        return RecordedOrThrow( lastPageOrder, "PageOrder" );
+      }
       set
       {
         // Only the last argument comes from the caller; the four true flags and -2 are fixed for
         // this setting.
         parentComponent.CoreComponent.SetSheetMode( true, true, true, true, -2, (int) value );
         parentComponent.SetError( parentComponent.CoreComponent.ErrorNo );
-      }
-    }
-
-    //アクティブシートの指定。
-    public bool TabSelected //Set
-    {
+        lastPageOrder = value;
+      }
+    }
+
+    //アクティブシートの指定。getは最後に設定した値を返し、未設定なら InvalidOperationException。
+    public bool TabSelected
+    {
+      get
+      {
+        return RecordedOrThrow( lastTabSelected, "TabSelected" );
+      }
       set
       {
         // Unlike the other members, no SetError follows, so an error here is not copied to the
         // parent.
         parentComponent.CoreComponent.TabSelected = value;
+        lastTabSelected = value;
+      }
+    }
+
+    /// <summary>
+    /// Orientation last passed to a Size overload that takes one; null until then.
+    /// </summary>
+    public PageOrientation? Orientation
+    {
+      get
+      {
+        return lastOrientation;
+      }
+    }
+
+    /// <summary>
+    /// Scale last passed to a Size overload that takes one, ignoring -2, the value the other
+    /// overloads send for an unspecified scale; null until then.
+    /// </summary>
+    public int? Scale
+    {
+      get
+      {
+        return lastScale;
+      }
+    }
+
+    /// <summary>
+    /// Standard paper size last passed to a Size overload; null until then, and again after
+    /// SizeFree, whose custom paper has no PaperKind here.
+    /// </summary>
+    public System.Drawing.Printing.PaperKind? PaperSize
+    {
+      get
+      {
+        return lastPaperSize;
       }
     }
 
@@ -82,6 +155,7 @@
       // Enums go in as their integer values, and the last slot is -2 in every Size overload.
       parentComponent.CoreComponent.SetPageMode2( (int) orientation, scale, (int) paperSize, -2 );
       parentComponent.SetError( parentComponent.CoreComponent.ErrorNo );
+      RecordSize( orientation, scale, paperSize );
     }
 
     /// <summary>
@@ -93,6 +167,7 @@
       // Size(PaperKind.A4) sends (-2, -2, 9, -2).
       parentComponent.CoreComponent.SetPageMode2( -2, -2, (int) paperSize, -2 );
       parentComponent.SetError( parentComponent.CoreComponent.ErrorNo );
+      RecordSize( null, -2, paperSize );
     }
 
     /// <summary>
@@ -102,6 +177,7 @@
     {
       parentComponent.CoreComponent.SetPageMode2( (int) orientation, -2, (int) paperSize, -2 );
       parentComponent.SetError( parentComponent.CoreComponent.ErrorNo );
+      RecordSize( orientation, -2, paperSize );
     }
 
     /// <summary>
@@ -111,6 +187,7 @@
     {
       parentComponent.CoreComponent.SetPageMode2( -2, scale, (int) paperSize, -2 );
       parentComponent.SetError( parentComponent.CoreComponent.ErrorNo );
+      RecordSize( null, scale, paperSize );
     }
 
     /// <summary>
@@ -152,6 +229,8 @@
       // printer name is sent.
       parentComponent.CoreComponent.SetPaperSize( height, width, paperName, "" );
       parentComponent.SetError( parentComponent.CoreComponent.ErrorNo );
+      // The custom paper has no PaperKind; orientation and scale are not part of this call and stay.
+      lastPaperSize = null;
     }
 
     /// <summary>
@@ -167,6 +246,7 @@
       // empty one.
       parentComponent.CoreComponent.SetPaperSize( height, width, paperName, printerName );
       parentComponent.SetError( parentComponent.CoreComponent.ErrorNo );
+      lastPaperSize = null;
     }
 
     /// <summary>
@@ -197,6 +277,35 @@
       parentComponent.SetError( parentComponent.CoreComponent.ErrorNo );
     }
 
+    /// <summary>
+    /// Keeps what a Size overload handed to SetPageMode2. A null orientation or a scale of -2
+    /// matches the -2 sent for an unspecified slot and leaves the kept value as it is.
+    /// </summary>
+    private void RecordSize( PageOrientation? orientation, int scale, System.Drawing.Printing.PaperKind paperSize )
+    {
+      if ( orientation.HasValue )
+      {
+        lastOrientation = orientation;
+      }
+      if ( scale != -2 )
+      {
+        lastScale = scale;
+      }
+      lastPaperSize = paperSize;
+    }
+
+    /// <summary>
+    /// Returns a kept value, or throws when the setting has not been made through this object.
+    /// </summary>
+    private static T RecordedOrThrow<T>( T? recorded, string name ) where T : struct
+    {
+      if ( !recorded.HasValue )
+      {
+        throw new InvalidOperationException( name + " has not been set through PageAttr yet." );
+      }
+      return recorded.Value;
+    }
+
     #endregion
   }
 }
